The reflection sync that copies reply values into models is harder to follow and change than it needs to be. For every key in a reply it walks the whole type hierarchy again, re-listing members and re-reading their attributes. The field and property cases then each repeat the same read-current, merge and write-back step. Please restructure it so that the rules for which member a reply key lands on are stated once and the write happens in one place. The observable behaviour must stay exactly as it is: the hiding rules, JsonProperty names, case sensitivity and ignored keys.

Today `Sync` loops over the reply's properties. For each key it starts again at `model.GetType()` and walks down through `BaseType`. At every level it calls `type.GetMembers(MemberBindings)` and runs `Array.Find` with `MemberName` as the predicate, which reads the `JsonPropertyAttribute` of each member it passes. Whatever it finds is then tested twice in a row, once as a `FieldInfo` and once as a writable, non-indexed `PropertyInfo`. Both branches do the same three things. They read the current value, hand it to `SyncValue` with the member's type, and write the result back. The only differences are which reflection calls they use and the `CanRead` guard on the property side.

So the resolution rule for "which member does this key hit" lives inside the write loop. It is executed from scratch for every key. Take a reply with two keys on a model whose members span a derived class and its base. That can cost up to six `GetMembers` calls and a predicate run over each listed member for every one of them. The same arrays and attributes are fetched again and again. The rule itself is spread across the two branches and their `break`s, plus the comment that a read-only or indexed property does not stop the search. It is easy to get wrong when someone touches it.

I want the rule expressed once, as a name-to-member table built for the model's runtime type at the start of `Sync`. Each entry in that table should carry what the write needs: the member's type, a getter and a setter. The loop over reply keys then becomes a dictionary lookup followed by one `Set(model, SyncValue(Get(model), Type, token))`. That single line replaces the duplicated field and property branches. A small private `SyncMember` holder carries those three pieces, and two helpers fill it. `WritableMembers` walks the hierarchy and builds the table. `ToSyncMember` turns a field or a suitable property into an entry and returns null for anything else.

The part that needs care is keeping the hiding rules identical. The present search stops at the first level whose first member with that name is a field or a writable, non-indexed property. If the first member with that name at a level is anything else, the search moves on to the base type. That covers a read-only property, an indexer, a method, or a nested type that happens to match a JsonProperty name. To reproduce this, the table builder walks levels from the runtime type downward. At each level it keeps a set of names already seen, so only the first member bearing a name counts, just as `Array.Find` returns the first match. That first member is turned into an entry only if the name is not already taken by a more derived level and `ToSyncMember` accepts it. If it is rejected, the name stays free and a base level may still claim it.

A concrete case: a derived class declares a get-only property `rank`, and its base declares a public field `rank`. Under the present lines, the key "rank" finds the property at the derived level, fails the `CanWrite` test, falls through to the base, and writes the field. Under the new lines, the derived level records "rank" as seen, `ToSyncMember` returns null, and nothing is stored. The base level then adds the field, so the key writes the same field. Now swap it so the derived class has a writable field `rank`. The old search writes it and breaks. The new table stores it first and the base's `rank` is skipped by the `ContainsKey` check. Same result.

Name matching stays as it is because `MemberName` is still the only source of names, so a JsonProperty name still wins over the member name. The table is a plain `Dictionary<string, SyncMember>` with the default comparer, which is ordinal and case-sensitive. That matches the `==` comparison the predicate uses today. A reply key with no entry is simply skipped, as before. The write order follows the reply's property order, as before, so a model whose setters have side effects sees the same sequence.

The property entry keeps the `CanRead` check inside its getter. A write-only property still passes null as the current value into `SyncValue`, so the reactive-value and nested-object branches behave the same for it. The field entry wraps `GetValue` and `SetValue` in lambdas rather than method groups. That avoids any doubt about which overload a delegate conversion would bind to on the property side. The pattern variables `field` and `property` captured by those lambdas are fresh per member, so each entry binds to its own member.

I considered caching the table per type in a static dictionary. That would save even more reflection across calls, and the code almost invites it. But it brings thread-safety and lifetime questions to a class whose calls are driven from a coroutine. It is also more than a simplification. Building the table once per `Sync` call already removes the per-key rescans, and it keeps the method free of shared state. Recursive syncing of nested objects through `SyncValue` builds its own table for the nested type, which is what the present per-key walk effectively does too.

I also considered only pulling the body of the inner loop into a helper. That would shorten the field and property branches, but the search would still run once per key. The hiding rule would still be encoded in `break` placement instead of in one place that can be read and tested.

One cost difference is worth naming. The builder runs `MemberName` on every member of every level, while the old search stopped at the first match per key. For a reply that touches one key of a large model, the builder reads slightly more attributes in that single call. For any reply with several keys it reads far fewer. Nothing else depends on when those attributes are read.

The rest of the file needs no change. `OnReply` still calls `Sync` on the call itself and on the two optional local models, and the null guard at the top of `Sync` stays in front of the table build. The comments that described the search inside the loop move onto the builder, where the rule now lives, and they are reworded to match the new code. `Array.Find` is no longer used, but `System` is still needed for `Func`, `Action` and `Type`, and `HashSet` comes from the existing generic collections import.

A test should pin down the hiding rules directly with small model classes. A derived field should hide a base field of the same name. A derived read-only property should let the key reach a base field. A JsonProperty name should be matched instead of the member name. A key differing only in case should be ignored, as should an unknown key. A subclass's output field should be filled when syncing the call itself, and a reactive value should keep its instance while its `Value` is updated.

@@ -160,38 +160,90 @@
                 return;
             }
 
+            // The members are resolved once per model, and each reply key is then a lookup.
+            var members = WritableMembers(model.GetType());
             foreach (var value in values.Properties())
             {
-                // The search runs from the runtime type down through its bases one level at a
-                // time, so a derived member hides a base member with the same name. Reply keys
-                // that match no member are ignored.
-                for (var type = model.GetType(); type != null; type = type.BaseType)
-                {
-                    var member = Array.Find(type.GetMembers(MemberBindings), m => MemberName(m) == value.Name);
-                    if (member is FieldInfo field)
+                // Reply keys that match no writable member are ignored.
+                SyncMember member;
+                if (members.TryGetValue(value.Name, out member))
+                {
+                    member.Set(model, SyncValue(member.Get(model), member.Type, value.Value));
+                }
+            }
+        }
+
+        private const BindingFlags MemberBindings = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// A field or writable, non-indexed property that Sync can write, with its type and how to
+        /// read and write it.
+        /// </summary>
+        private sealed class SyncMember
+        {
+            public Type Type;
+            public Func<object, object> Get;
+            public Action<object, object> Set;
+        }
+
+        /// <summary>
+        /// Collects the members Sync may write, keyed by name. The walk runs from the runtime type
+        /// down through its bases one level at a time, so a derived member hides a base member with
+        /// the same name.
+        /// </summary>
+        private static Dictionary<string, SyncMember> WritableMembers(Type modelType)
+        {
+            var members = new Dictionary<string, SyncMember>();
+            for (var type = modelType; type != null; type = type.BaseType)
+            {
+                var namesAtLevel = new HashSet<string>();
+                foreach (var member in type.GetMembers(MemberBindings))
+                {
+                    var name = MemberName(member);
+                    // Only the first member with a name at a level counts. If it cannot be written,
+                    // such as a read-only or indexed property, the name stays free for the base type.
+                    if (!namesAtLevel.Add(name) || members.ContainsKey(name))
                     {
-                        field.SetValue(model, SyncValue(field.GetValue(model), field.FieldType, value.Value));
-                        break;
+                        continue;
                     }
-                    // A property that is read-only or indexed does not stop the search, which goes
-                    // on into the base type.
-                    if (member is PropertyInfo property && property.CanWrite && property.GetIndexParameters().Length == 0)
+                    var syncMember = ToSyncMember(member);
+                    if (syncMember != null)
                     {
-                        var current = property.CanRead ? property.GetValue(model) : null;
-                        property.SetValue(model, SyncValue(current, property.PropertyType, value.Value));
-                        break;
+                        members[name] = syncMember;
                     }
                 }
             }
-        }
-
-        private const BindingFlags MemberBindings = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            return members;
+        }
 
         private static string MemberName(MemberInfo member)
         {
             var jsonProperty = member.GetCustomAttribute<JsonPropertyAttribute>();
             // A JsonProperty name wins over the member name, and the match is case-sensitive.
             return jsonProperty != null && jsonProperty.PropertyName != null ? jsonProperty.PropertyName : member.Name;
+        }
+
+        private static SyncMember ToSyncMember(MemberInfo member)
+        {
+            if (member is FieldInfo field)
+            {
+                return new SyncMember
+                {
+                    Type = field.FieldType,
+                    Get = model => field.GetValue(model),
+                    Set = (model, value) => field.SetValue(model, value)
+                };
+            }
+            if (member is PropertyInfo property && property.CanWrite && property.GetIndexParameters().Length == 0)
+            {
+                return new SyncMember
+                {
+                    Type = property.PropertyType,
+                    Get = model => property.CanRead ? property.GetValue(model) : null,
+                    Set = (model, value) => property.SetValue(model, value)
+                };
+            }
+            return null;
         }
 
         private static object SyncValue(object current, Type type, JToken token)
